Loading many rows through DbWorker needs a hand-written loop around SetParameters and ExecuteNonQuery for every caller. When a row fails, the error does not say which row it was. If a row holds fewer values than there are parameters, the previous row's values are silently reused. Callers also cannot create the parameters from a DataTable's columns, and bool, decimal, float and byte[] columns are rejected with "Type nicht erkannt!". The worker should run a prepared statement over a set of rows or a DataTable in one call, keeping the existing batch-commit and rollback behaviour. It should report the failing row and accept those common column types.

Today the worker executes exactly one statement per call. ExecuteNonQuery runs the command, counts the execution in AktExecuteAnz, and performs the automatic batch commit when CommitAnz is positive and the counter reaches it. On any exception it rolls back and drops the transaction, then rethrows through RaiseFehler. That batch-commit machinery exists for bulk loading, but the bulk part is left to every caller: each one writes its own loop of SetParameters followed by ExecuteNonQuery.

That loop has two weak spots. The first is SetParameters(params object[]), which sets only as many parameters as values are given. If a row is one value short, the last parameter keeps the value from the previous row and the statement runs with wrong data without complaint. The second is the error text. It is "Ausführungsfehler: " plus the driver message, with no hint of which input row caused it. After a failure some earlier rows are already committed by batch commits and the rest are rolled back, so the caller most needs to know where the load stopped.

I want a method that takes the rows and does the loop inside the worker, named ExecuteBatch since callers must call it. One overload takes an IEnumerable of object arrays, where each array holds one value per parameter in parameter order. A second overload takes a DataTable and feeds it through the first by column position, skipping deleted rows. Deleted rows have to be skipped because reading ItemArray on them throws. The DataTable overload uses a small iterator that yields ItemArray, so the table is not copied.

For the per-row execution I pull the body of ExecuteNonQuery's try block into a private helper. It runs Command.ExecuteNonQuery, increments AktExecuteAnz and does the batch commit exactly as before, and lets exceptions reach the caller. ExecuteNonQuery keeps its own try/catch around the helper. A failing batch commit or a failing GetDbTransaction is therefore still caught and still triggers the rollback, as it does now when those calls sit inside the try. The rollback-and-drop sequence becomes a second helper. ExecuteNonQuery, ExecuteScalar, ExecuteReader and the new batch all use it, so the batch path cannot drift from the single-statement path. The messages "Ausführungsfehler: " and the rollback order stay identical for the existing methods.

I could have reused SetParameters inside the batch loop. But it has exactly the short-row weakness described above. It also passes null through unchanged, and a null Value is not what Npgsql expects for SQL NULL. The batch loop instead uses a private SetZeile that first checks the value count against Command.Parameters.Count and raises "Zeile n: x Werte für y Parameter!" on a mismatch, including a null array. It then sets every parameter, turning null into DBNull.Value. I do not change SetParameters itself, because existing callers may rely on partial updates.

The mismatch check happens before anything is sent for that row, so I deliberately leave the transaction alone in that case. The caller can still decide between Close(true) and Close(false). By contrast, an exception from the execution itself goes through the same rollback helper as ExecuteNonQuery, and the message becomes "Ausführungsfehler in Zeile n: " plus the driver text, with n counted from 1 over the rows actually passed in. For the DataTable overload that count skips deleted rows, and the doc comment says so.

The return value is the sum of the affected-row counts. Some statements report -1 instead of a count, so only positive results are added; a batch of such statements returns 0 rather than a negative number. An empty sequence returns 0 and executes nothing. An unprepared worker raises "Statement noch nicht Prepared!" through CheckPrepared, as the other Execute methods do.

An example with CommitAnz 100, a worker opened with a transaction and 250 rows: under the present code the caller writes the loop, and the commits fall after statements 100 and 200. The new ExecuteBatch produces the same commits, because the helper contains the unchanged counter logic, and leaves rows 201 to 250 open until Commit or Close(true). If row 150 fails, rows 101 to 149 are rolled back and rows 1 to 100 stay committed. The error now reads "Ausführungsfehler in Zeile 150: ..." instead of the bare "Ausführungsfehler: ...". A row of two values for three parameters raises "Zeile 7: 2 Werte für 3 Parameter!" instead of running with a stale third value.

To make the DataTable route usable end to end, the parameters should come from the same table. A new AddParameters overload takes a DataTable and a prefix and calls AddParameter(Type, prefix + column name) for each column in column order. That is the same order ExecuteBatch(DataTable) uses to assign values. The prefix matters because placeholder syntax differs between the drivers and between callers. A null prefix is treated as empty. The overload does not collide with AddParameters(DbType, params string[]) for any call that compiles today, since a DbType argument cannot bind to a DataTable.

The type mapping in AddParameter(Type, ...) is the weak link for tables. Its doc comment states that bool and decimal throw, and real tables routinely carry both, as well as float and byte[] for blobs. I extend the else-if chain with bool → DbType.Boolean, decimal → DbType.Decimal, float → DbType.Single and byte[] → DbType.Binary, each including the nullable form where one exists. Everything else still ends in "Type nicht erkannt! ...". Today AddParameter(typeof(bool), "x") throws "Type nicht erkannt! System.Boolean"; afterwards it adds a Boolean parameter. double keeps mapping to DbType.Decimal, because changing that would alter what existing callers send. The doc comment is corrected so it no longer claims bool and decimal throw.

DataColumn.DataType never reports a Nullable type, so the non-nullable branches are what the table path hits. The nullable checks keep the chain consistent for direct callers. I also straighten the misindented else before the final RaiseFehler while extending the chain, keeping the nested-indent style of the surrounding lines.

The new ExecuteBatch signature uses IEnumerable<T>, so System.Collections.Generic has to be imported. The class summary describing the order of use gets a sentence about the batch route, and the batch-commit comment moves with the logic into the helper and mentions ExecuteBatch as well.

A test should pin down several things. It should check that a batch with CommitAnz 2 over five rows commits after rows 2 and 4 and leaves row 5 to Close. It should check that a row failing at position 3 yields a message beginning "Ausführungsfehler in Zeile 3: " and drops the open transaction. It should check that a short row raises the count message without touching the transaction, that null values arrive as DBNull, and that deleted DataTable rows are skipped. Finally, it should check that AddParameters(DataTable, "@") on a table with bool and decimal columns produces parameters typed Boolean and Decimal, and that ExecuteNonQuery still returns the driver's result unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -11,7 +12,9 @@
 	/// <summary>
 	/// Wraps one command on a Firebird or PostgreSQL connection. Order of use: Append the SQL,
 	/// AddParameter, OpenConnection or SetConnection, Prepare, then SetParameter and the Execute
-	/// calls, finally Close.
+	/// calls, finally Close. For many rows, ExecuteBatch runs the prepared statement once per row
+	/// of values or per DataTable row; AddParameters can create the parameters from the table's
+	/// columns.
 	/// </summary>
 	public class DbWorker
 	{
@@ -89,8 +92,24 @@
 		}
 
 		/// <summary>
+		/// Adds one parameter per column of aTable, in column order, named aPrefix plus the column
+		/// name (a null prefix counts as empty). Each parameter's type follows the column's
+		/// DataType as in AddParameter(Type, ...). The order matches ExecuteBatch(DataTable).
+		/// </summary>
+		public void AddParameters(DataTable aTable, string aPrefix)
+		{
+			if (aTable == null) RaiseFehler("Keine Tabelle angegeben!", null);
+			string prefix = aPrefix ?? "";
+			foreach (DataColumn col in aTable.Columns)
+			{
+				AddParameter(col.DataType, prefix + col.ColumnName);
+			}
+		}
+
+		/// <summary>
 		/// Maps CLR types, including their nullable forms, to DbType. double is sent as
-		/// DbType.Decimal; types without a branch here, such as bool or decimal, throw.
+		/// DbType.Decimal; bool, decimal, float and byte[] are mapped as well. Types without a
+		/// branch here, such as Guid or TimeSpan, throw.
 		/// </summary>
 		public void AddParameter(Type aType, string aParamName)
 		{
@@ -113,8 +132,16 @@
 											if ((aType == typeof(UInt32)) || (aType == typeof(UInt32?))) AddParameter(DbType.UInt32, aParamName);
 											else
 												if ((aType == typeof(SByte)) || (aType == typeof(SByte?))) AddParameter(DbType.SByte, aParamName);
-										else
-													RaiseFehler("Type nicht erkannt! " + aType.ToString(), null);
+												else
+													if ((aType == typeof(bool)) || (aType == typeof(bool?))) AddParameter(DbType.Boolean, aParamName);
+													else
+														if ((aType == typeof(decimal)) || (aType == typeof(decimal?))) AddParameter(DbType.Decimal, aParamName);
+														else
+															if ((aType == typeof(float)) || (aType == typeof(float?))) AddParameter(DbType.Single, aParamName);
+															else
+																if (aType == typeof(byte[])) AddParameter(DbType.Binary, aParamName);
+																else
+																	RaiseFehler("Type nicht erkannt! " + aType.ToString(), null);
 		}
 
 		// if a transaktion is given use this transaktion, otherwise a new transaktion
@@ -269,39 +296,76 @@
 				int result = -1;
 				try
 				{
-					result = Command.ExecuteNonQuery();
-					AktExecuteAnz++;
-					if ((UseTransaktion) && (Transaktion != null))
-					{
-						// Batch commit: with CommitAnz 100 the 100th, 200th... successful
-						// statement commits and opens a fresh transaction. Rows after the last
-						// batch are committed only by Commit or Close(true).
-						if ((CommitAnz > 0) && (AktExecuteAnz >= CommitAnz))
-						{
-							Transaktion.Commit();
-							// neue Transaktion
-							Transaktion = DbUtils.GetDbTransaction(Connection, IsoLevel);
-							Command.Transaction = Transaktion;
-							AktExecuteAnz = 0;
-						}
-					}
+					result = ExecuteEinzeln();
 				}
 				catch (Exception e)
 				{
 					// On failure the transaction is rolled back and dropped, discarding every
 					// uncommitted statement of the current batch, then the error is rethrown
 					// wrapped.
-					if (UseTransaktion)
+					RollbackNachFehler();
+					RaiseFehler("Ausführungsfehler: " + e.Message, e);
+				}
+
+				return result;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Runs the prepared statement once per entry of aRows. Each entry holds one value per
+		/// parameter, in parameter order, and null is sent as DBNull. Batch commits apply as in
+		/// ExecuteNonQuery. Returns the sum of the positive affected-row counts. A row with the
+		/// wrong number of values raises before it is sent and leaves the transaction untouched.
+		/// An execution error rolls back the current transaction as in ExecuteNonQuery and names
+		/// the 1-based row; rows committed by earlier batch commits stay committed.
+		/// </summary>
+		public int ExecuteBatch(IEnumerable<object[]> aRows)
+		{
+			if (CheckPrepared())
+			{
+				if (aRows == null) RaiseFehler("Keine Daten angegeben!", null);
+
+				int summe = 0;
+				int zeile = 0;
+				foreach (object[] werte in aRows)
+				{
+					zeile++;
+					SetZeile(werte, zeile);
+					try
 					{
-						Transaktion.Rollback();
-						Transaktion = null;
+						int anz = ExecuteEinzeln();
+						if (anz > 0) summe += anz;
 					}
-					RaiseFehler("Ausführungsfehler: " + e.Message, e);
-				}
-
-				return result;
+					catch (Exception e)
+					{
+						RollbackNachFehler();
+						RaiseFehler("Ausführungsfehler in Zeile " + zeile + ": " + e.Message, e);
+					}
+				}
+				return summe;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Runs the prepared statement once per row of aTable and passes the row's values by
+		/// column position. Deleted rows are skipped and are not counted in the row number of an
+		/// error message. Otherwise this behaves as ExecuteBatch(IEnumerable).
+		/// </summary>
+		public int ExecuteBatch(DataTable aTable)
+		{
+			if (aTable == null) RaiseFehler("Keine Tabelle angegeben!", null);
+			return ExecuteBatch(ZeilenWerte(aTable));
+		}
+
+		private IEnumerable<object[]> ZeilenWerte(DataTable aTable)
+		{
+			foreach (DataRow row in aTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) continue;
+				yield return row.ItemArray;
+			}
 		}
 
 		public object ExecuteScalar()
@@ -315,11 +379,7 @@
 				}
 				catch (Exception e)
 				{
-					if (UseTransaktion)
-					{
-						Transaktion.Rollback();
-						Transaktion = null;
-					}
+					RollbackNachFehler();
 					RaiseFehler("Ausführungsfehler: " + e.Message, e);
 				}
 
@@ -340,11 +400,7 @@
 				}
 				catch (Exception e)
 				{
-					if (UseTransaktion)
-					{
-						Transaktion.Rollback();
-						Transaktion = null;
-					}
+					RollbackNachFehler();
 					RaiseFehler("Ausführungsfehler: " + e.Message, e);
 				}
 
@@ -370,6 +426,50 @@
 		}
 
 		#region Privat
+		// Executes the prepared command once and applies the batch commit; errors reach the caller.
+		private int ExecuteEinzeln()
+		{
+			int result = Command.ExecuteNonQuery();
+			AktExecuteAnz++;
+			if ((UseTransaktion) && (Transaktion != null))
+			{
+				// Batch commit: with CommitAnz 100 the 100th, 200th... successful
+				// statement (from ExecuteNonQuery or ExecuteBatch) commits and opens a fresh
+				// transaction. Rows after the last batch are committed only by Commit or
+				// Close(true).
+				if ((CommitAnz > 0) && (AktExecuteAnz >= CommitAnz))
+				{
+					Transaktion.Commit();
+					// neue Transaktion
+					Transaktion = DbUtils.GetDbTransaction(Connection, IsoLevel);
+					Command.Transaction = Transaktion;
+					AktExecuteAnz = 0;
+				}
+			}
+			return result;
+		}
+
+		private void RollbackNachFehler()
+		{
+			if (UseTransaktion)
+			{
+				Transaktion.Rollback();
+				Transaktion = null;
+			}
+		}
+
+		// Sets every parameter from one row of values; the count must match the parameters.
+		private void SetZeile(object[] aWerte, int aZeile)
+		{
+			int anzParameter = Command.Parameters.Count;
+			if ((aWerte == null) || (aWerte.Length != anzParameter))
+				RaiseFehler("Zeile " + aZeile + ": " + (aWerte == null ? 0 : aWerte.Length) + " Werte für " + anzParameter + " Parameter!", null);
+			for (int i = 0; i < anzParameter; i++)
+			{
+				SetParamValue(i, aWerte[i] ?? DBNull.Value);
+			}
+		}
+
 		private bool CheckPrepared()
 		{
 			if (!IsPrepared) RaiseFehler("Statement noch nicht Prepared!", null);
